Rotating, cropping or auto-rotating a scanned page fails whenever the MIME type passed in is empty, carries parameters such as "; charset=binary", or is a generic type like application/octet-stream. The format lookup finds nothing, so the image decodes but cannot be saved, and the caller gets an exception instead of a page. When the given type cannot be matched, these operations should write the page back in the format it arrived in. A known MIME type should still decide the output exactly as it does today. The class description should say how the output format is chosen.

Three methods re-encode a page in the format named by a MIME type after changing it: RotateAsync, CropImageAsync and AutoRotateImageAsync. Each begins the same way. It takes Configuration.Default.ImageFormatsManager, calls FindFormatByMimeType(mimeType), and later passes the result to origin.SaveAsync(msOut, format). Nothing checks the result of that lookup. When the manager has no format for the string, format is null. The image still loads, because decoding detects the format from the bytes. The failure comes only at the save, which gets a null format and rejects it. The caller sees an exception for a page that could be read without trouble.

A lookup can miss in ordinary use. An empty string is one case. A content type copied from a header with parameters, such as "image/png; charset=binary", is another, because the manager probably matches the type as a whole. A third is the generic application/octet-stream, which MimeTypeMap probably returns for extensions it does not know. That makes GetContentType in this same class a plausible source of such a value. In each case the bytes already say what the image is, so the information needed to save it is there and simply goes unused.

What I want is one rule shared by the three methods. A MIME type that the manager recognises decides the output, exactly as now. Otherwise the page is written back in the format detected from its own bytes. I put this in a private helper, ResolveFormat(image, mimeType), and make each method's first two lines a single call to it. That way the rule cannot drift between the methods. The three call sites only differ in the signature line I use to anchor them, and the rest of each method stays as it is. The helper is private, so IImageService and the transient registration in the service collection extensions are untouched. Every existing caller keeps the same signatures.

The helper first removes parameters: it splits on ';', keeps the first part and trims it. If anything is left, it asks the manager as before and returns a hit at once. This means "image/tiff" and every other registered type take exactly the path they take today. If nothing is left, or the lookup returns null, it calls Image.DetectFormat(image) on the raw bytes. That is cheap next to the full decode that follows, and it is the same detection the load relies on. I log at information level when the fallback picks a format, matching the existing "rotate image" message, so a misconfigured caller shows up without failing.

I considered detecting the format from the loaded image instead of the bytes. But the current code resolves the format before loading, and ImageSharp's load API in this style does not hand the format back from Image.LoadAsync. Detecting from the byte array keeps the order of work the same and needs no new loading call. I also considered always preserving the input format and ignoring mimeType. That would break callers who rely on the MIME type to convert, for example to ask for a PNG from a TIFF input, so the given type keeps priority.

Take a PNG page rotated by 90 with mimeType "image/png". Today the manager finds PNG and the output is PNG. With the helper the trimmed string is the same, the manager finds PNG, and the result is identical. Now take the same page with mimeType "image/png; charset=binary". Today the lookup misses, format is null and the save throws. With the helper the bare type "image/png" matches, and the rotated page comes back as PNG. With mimeType "" or "application/octet-stream" on a JPEG page, today's code again throws at the save. The helper detects JPEG and returns a rotated JPEG.

Edge cases. If the bytes match no known format, DetectFormat gives null and the helper returns null. The load that follows then fails on undecodable bytes just as it does now, so the result for garbage input does not change. A null mimeType is handled by the null-conditional split, so it falls back to detection rather than calling the manager with null. In AutoRotateImageAsync the angle == 0 branch still returns the original array before any save, so a page that needs no rotation behaves as before whatever mimeType says. CropImageAsync keeps its current handling of origin; I leave that alone because it is unrelated to choosing a format.

ConvertToTiffAsync is not affected. It always writes through its own TiffEncoder and never consults a MIME type. CheckImageFormatAsync, IsEmpty and EncodeDecode do not save at all. The class header comment currently says the output format comes from the MIME type or a fixed TIFF encoder. That remains true but is now incomplete, so I add a sentence describing the fallback to the detected format.

Tests should pin down several things. A recognised MIME type still controls the output: a TIFF input rotated with "image/png" comes back as PNG. An empty type, a type with parameters, and "application/octet-stream" each produce output in the input's own format for RotateAsync, CropImageAsync and AutoRotateImageAsync with a non-zero angle. Checking this means decoding the result and comparing the detected format. A further case should confirm that AutoRotateImageAsync with angle 0 still returns the very same array. Invalid bytes should still raise the same load failure as before, not a new exception from the helper.

The work therefore touches five places. One is the header comment, and three are the opening lines of the re-encoding methods, each replaced by a call to the helper. The last is the helper itself, placed at the end of the class after ConvertToTiffAsync. It needs no new import, since IImageFormat comes from SixLabors.ImageSharp.Formats, which the file already uses.

@@ -3,7 +3,8 @@
  * detection, rotation, cropping, barcode-driven auto-rotation, conversion to 1-bit TIFF and a
  * byte-wise XOR transform keyed by the scan session. Each method decodes its byte array on its
  * own. Methods that change the image re-encode it in the format given by the MIME type or by a
- * fixed TIFF encoder.
+ * fixed TIFF encoder. A MIME type that is empty or not registered with ImageSharp falls back to
+ * the format detected from the input bytes, so the output keeps the kind of file it came in as.
  */
 using BarCodesUtils;
 using BarcodeReader.ImageSharp;
@@ -126,8 +127,7 @@
 
     public async Task<byte[]> RotateAsync(byte[] image, int angle, string mimeType)
     {
-        var manager = Configuration.Default.ImageFormatsManager;
-        var format = manager.FindFormatByMimeType(mimeType);
+        var format = ResolveFormat(image, mimeType);
         using var ms = new MemoryStream(image);
         using var msOut = new MemoryStream();
         using var origin = await Image.LoadAsync(ms);
@@ -138,8 +138,7 @@
 
     public async Task<byte[]> CropImageAsync(byte[] image, string mimeType, int x, int y, int width, int height)
     {
-        var manager = Configuration.Default.ImageFormatsManager;
-        var format = manager.FindFormatByMimeType(mimeType);
+        var format = ResolveFormat(image, mimeType);
         using var msOut = new MemoryStream();
         var origin = await Image.LoadAsync<Rgba32>(new MemoryStream(image));
         var destinationRect = new Rectangle(x, y, width, height);
@@ -152,8 +151,7 @@
         BlankBarcodeType blankType,
         FormStationCodes blankSubType)
     {
-        var manager = Configuration.Default.ImageFormatsManager;
-        var format = manager.FindFormatByMimeType(mimeType);
+        var format = ResolveFormat(image, mimeType);
         using var msOut = new MemoryStream();
         using var origin = await Image.LoadAsync<Rgba32>(new MemoryStream(image));
         var angle = _orientationService.CalcAngle(new System.Drawing.Size(origin.Width, origin.Height), barcodes, blankType, blankSubType);
@@ -186,4 +184,25 @@
             });
         return msOut.ToArray();
     }
+
+    private IImageFormat ResolveFormat(byte[] image, string mimeType)
+    {
+        // Parameters such as "; charset=binary" are dropped before the lookup, since the format
+        // manager matches the type as a whole. A registered type decides the output as before.
+        var bareType = mimeType?.Split(';')[0].Trim();
+        if (!string.IsNullOrEmpty(bareType))
+        {
+            var format = Configuration.Default.ImageFormatsManager.FindFormatByMimeType(bareType);
+            if (format != null)
+                return format;
+        }
+
+        // Without a usable MIME type the image is written back in the format its bytes were
+        // decoded from. Bytes that match no format give null here, and the load that follows
+        // fails on them as it did before.
+        var detected = Image.DetectFormat(image);
+        if (detected != null)
+            _logger.LogInformation($"unknown mime type '{mimeType}', keeping {detected.DefaultMimeType}.");
+        return detected;
+    }
 }
